Every pitch and swing clip starts with a hard cut. The pitcher or hitter stops whatever it is doing and jumps straight to the first frame of the new clip, so moving from the hitter's prepare pose into a swing, or between pitches, visibly pops. We would like an optional, per-actor blend time for pitch and swing clips, settable in the inspector. It should be off by default, so existing scenes and prefabs keep the exact current cut behaviour. Scenes that want smoother transitions could then enable blending without touching the calling game code.

Each pitch method (pitcherPitch, pitcherPitchQte1, pitcherPitchQte2) and each swing method (hitterHitMiddle, hitterHitMiddleQte, hitterHitForwardClone, hitterHitForward, hitterHitBelow) does the same two things on its actor. It calls animation.Stop(), then animation.Play with a clip name, and it sets wrapMode to Once either just before or just after. Stop halts and rewinds every running clip, and Play starts the new one from its first frame at full weight. Nothing in between can blend, so the cut is the only transition available. The header comment describes this: "Most of them first stop whatever is playing."

The legacy Animation component these methods already drive also offers CrossFade(clip, fadeLength). It fades the new clip in while fading out what runs on the same layer. That is the natural tool here. I don't want to swap every Stop/Play pair for CrossFade unconditionally, because callers that rely on the cut would change. The tutorial code, for example, calls hitterPrepare and hides the shadow, and probably expects snappy timings. So I'll add two public float fields, pitcherFadeLength and hitterFadeLength, both defaulting to 0f. Separate fields make sense because the two actors have very different clips and a scene may want only the swings blended. As public fields they show up in the inspector like pitcher, hitter and shadowPre already do.

The switching logic would otherwise be written eight times, so it goes in one private method, playClip(actor, clip, fadeLength). When fadeLength is above zero it calls CrossFade. Otherwise it does exactly what the methods do today: Stop, then Play. The condition is strictly greater than zero, so 0 and any negative value mean a cut. Each pitch and swing method then calls playClip with its own clip name and its actor's fade field, and keeps its wrapMode line.

Ordering inside each method changes a little. In hitterHitMiddle, hitterHitMiddleQte and hitterHitBelow, wrapMode is currently set between Stop and Play. After the change it is set before the single playClip call, which is still before Play. Stop does not depend on wrapMode, so with a zero fade the observable sequence is the same. In hitterHitForwardClone, the speed on the "hit_forward" state is now set before the Stop instead of after it. Stop rewinds states but does not reset their speed, so that is equivalent too. I leave that speed line and its clip names exactly as they are, because this task is about transitions only. The other methods keep Stop, Play and then wrapMode, the same order as now.

hitterPrepare and the two celebration methods stay untouched. They never called Stop, and they play with the default mode that stops clips on the same layer. Blending into a looping celebration might be nice later, but the request is about pitches and swings. Leaving them alone keeps the change and its promise narrow. The header comment needs a new clause, though: "most of them first stop whatever is playing" would now be wrong for pitches and swings whenever a fade is set.

One difference with fading on needs some care. Today, calling the same swing twice restarts it, because Stop rewinds everything first. CrossFade probably leaves a clip that is already running at its current time and just keeps its weight rising. So with a non-zero fade, calling the same swing twice in a row would likely continue rather than restart. That only happens when someone opts in, and the default path still rewinds. I'll note it as a reason to keep fades short, and I won't work around it.

Here is one example. Say the hitter is in "prepare" and hitterHitMiddle is called. Today, and with hitterFadeLength left at 0, "prepare" is stopped and rewound, and "hit_middle" starts at frame 0 at full weight in the same frame. With hitterFadeLength set to 0.2, "prepare" is not stopped. Over 0.2 seconds its weight falls toward 0 while "hit_middle" rises toward 1, and "hit_middle" still plays once. For pitcherPitchQte1 with pitcherFadeLength at 0, the result is the same Stop then Play("pitchQte1") as now.

A test should pin down a few things. With both fields at their default, every pitch and swing method should leave only its own clip enabled, at time 0 and weight 1, right after the call, just as it does today. With hitterFadeLength positive, a swing called during "prepare" should leave both states enabled on the next frame, the new one weighted below 1. After the fade length has passed, only the swing should remain. Pitcher fades must not affect hitter methods, and the other way round. A negative value must behave like 0.

Nothing outside this class has to change. The new fields are additions, the public method names and their meaning at default settings stay, and the shadow setup in Start is untouched. So the tutorial code that calls hitterPrepare, and the prefab list that refers to shadowPre, keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives pitcher and hitter animations and gives the hitter a shadow. Start clones shadowPre under
  * the hitter at its x and z. Each other method plays one named clip: once for pitches and swings,
- * looping for celebrations. Most of them first stop whatever is playing.
+ * looping for celebrations. Most of them first stop whatever is playing; pitches and swings
+ * instead blend in over pitcherFadeLength or hitterFadeLength seconds when those are above zero.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public GameObject hitter;
 	public GameObject shadow;
 	public GameObject shadowPre;
+	// Seconds to blend into each pitch or swing clip; 0 keeps the hard cut.
+	public float pitcherFadeLength = 0f;
+	public float hitterFadeLength = 0f;
 	
 	private void Start() {
 		shadow = Instantiate(shadowPre) as GameObject;
@@ -21,18 +25,15 @@
 	}
 	
 	public void pitcherPitch(){
-		pitcher.animation.Stop();
-		pitcher.animation.Play("idle");
+		playClip(pitcher, "idle", pitcherFadeLength);
 		pitcher.animation.wrapMode = WrapMode.Once;
 	}
 	public void pitcherPitchQte1(){
-		pitcher.animation.Stop();
-		pitcher.animation.Play("pitchQte1");
+		playClip(pitcher, "pitchQte1", pitcherFadeLength);
 		pitcher.animation.wrapMode = WrapMode.Once;
 	}
 	public void pitcherPitchQte2(){
-		pitcher.animation.Stop();
-		pitcher.animation.Play("pitchQte2");
+		playClip(pitcher, "pitchQte2", pitcherFadeLength);
 		pitcher.animation.wrapMode = WrapMode.Once;
 	}
 	
@@ -42,30 +43,25 @@
 	}
 	
 	public void hitterHitMiddle(){
-		hitter.animation.Stop();
 		hitter.animation.wrapMode = WrapMode.Once;
-		hitter.animation.Play("hit_middle");
+		playClip(hitter, "hit_middle", hitterFadeLength);
 	}
 	public void hitterHitMiddleQte(){
-		hitter.animation.Stop();
 		hitter.animation.wrapMode = WrapMode.Once;
-		hitter.animation.Play("hit_middle_qte");
+		playClip(hitter, "hit_middle_qte", hitterFadeLength);
 	}
 	public void hitterHitForwardClone(){
-		hitter.animation.Stop();
 		hitter.animation["hit_forward"].speed = 0.1f;
-		hitter.animation.Play("hit_forwardClone");
+		playClip(hitter, "hit_forwardClone", hitterFadeLength);
 		hitter.animation.wrapMode = WrapMode.Once;
 	}
 	public void hitterHitForward(){
-		hitter.animation.Stop();
-		hitter.animation.Play("hit_forward");
+		playClip(hitter, "hit_forward", hitterFadeLength);
 		hitter.animation.wrapMode = WrapMode.Once;
 	}
 	public void hitterHitBelow(){
-		hitter.animation.Stop();
 		hitter.animation.wrapMode = WrapMode.Once;
-		hitter.animation.Play("hit_below");
+		playClip(hitter, "hit_below", hitterFadeLength);
 	}
 	public void hitterCelebrate() {
 		// Loop keeps the celebration running until another call replaces it.
@@ -76,4 +72,14 @@
 		hitter.animation.wrapMode = WrapMode.Loop;
 		hitter.animation.Play("celebrate_good");
 	}
+	
+	// Cuts to the clip, or blends into it over fadeLength seconds when that is above zero.
+	private void playClip(GameObject actor, string clip, float fadeLength){
+		if (fadeLength > 0f) {
+			actor.animation.CrossFade(clip, fadeLength);
+		} else {
+			actor.animation.Stop();
+			actor.animation.Play(clip);
+		}
+	}
 }
